Health and armor pickups are used up even when they do nothing. A player at full health who walks over a health-only pickup hears the sound, sees the model vanish and then waits for the respawn, and the pickup is wasted. The floating text also shows the pickup's nominal value instead of what was granted, so 90/100 plus a 25 pickup reads "HEALTH + 25". Armor has no ceiling. Pickups should stay put when they would change nothing, unless a designer says otherwise. Armor should take an optional cap, and the text should report the real gain.

Right now, OnTriggerStay does the same thing every time the player is inside the trigger while pickUpVisual is active. It plays the sound. It raises Health only if Health is below maxHealth, capped with Mathf.Min. It adds armor with no bound. Then it hides the visual, fires the animator trigger, spawns the text mesh and maybe starts the respawn coroutine. Whether the pickup actually helped never comes into it. So a stage full of health pickups, built the way the stage scenes build them with canRespawn set and a respawnTime of 10, is easy to drain by accident: running over one at full health costs the pickup and ten seconds of availability for nothing.

The text has a related problem. It is built from the health and armor fields, not from what changed. With the player at 90/100 and a pickup worth 25, Health becomes 100 because of the Mathf.Min cap, yet the label says "HEALTH + 25". Armor has no cap at all, so there is nothing to misreport there yet. But if a cap is added, the same mismatch would show up for armor.

I want three things. First, decide before touching anything whether the pickup would change either stat. Health applies when health is non-zero and Health is below maxHealth; the second half is the condition the current code already uses. Armor applies when armor is non-zero and either there is no cap or Armor is still under it. If neither applies, the method returns early: no sound, no hiding, no respawn timer. The visual stays active, so the next OnTriggerStay frame checks again. If the player takes damage while still standing in the trigger, the pickup is collected at that point, which seems right.

Second, armor gets an optional cap as a public int on the pickup. Zero or less means uncapped. It defaults to zero, so anything built without setting it behaves as now: unbounded armor. When the cap is positive, Armor becomes the smaller of Armor plus armor and the cap. This mirrors the health line. I keep the cap on the pickup and do not read it from the player, because the player side probably has no such field and I don't want to invent one. A designer can set it per pickup in the inspector.

Third, some designers may want the old behaviour, where a pickup is always consumed on contact, for example as a one-shot pickup in a scripted moment. A public bool, consumeWhenFull, defaulting to false, skips the early return. With it set, a pickup that grants nothing still plays its sound, hides and respawns exactly as today. The only difference is the text, which now reports the real gain.

For the text, I record Health and Armor before applying anything and take the difference afterwards. I use var for the stored values rather than a fixed type. The existing code works with these properties only through arithmetic, comparisons and Mathf.Min, so var lets the differences keep whatever type the player uses. The label logic stays the same: armor line first, and the health line under it with a newline when both appear. Only the numbers change, and each line shows only if its gain is non-zero. A negative value, meaning a damaging pickup below max, still prints as "HEALTH + -5", the same odd format as today, which I leave alone.

Worked through: with health 25 and armor 0, a player at 100/100 today hears the sound and loses the pickup for the respawn time, and "HEALTH + 25" floats up. Under the new lines, healthApplies is false and armorApplies is false because armor is 0. The method returns and the pickup stays. At 90/100 both versions set Health to 100, but the label now reads "HEALTH + 10". With an armor pickup of 50, a cap of 100 and Armor at 80, Armor becomes 100 and the label reads "ARMOR + 20". At Armor 100 the pickup is left in place.

There are edge cases. A pickup with both fields at zero and consumeWhenFull false is never collected. That is a configuration mistake rather than something to handle quietly. With consumeWhenFull true it spawns an empty text mesh, just as a zero/zero pickup does today. Mixed pickups are consumed if either stat applies. A player at full health but low on armor takes the whole pickup, and only the armor line shows. The isRespawning guard and the coroutine are untouched. The return happens before StartCoroutine, so an unconsumed pickup never queues a timer. The class summary needs a sentence about the new leave-it-in-place rule.

Tests should pin down several cases. A full-health player leaves a health pickup active with no sound and no coroutine. A partially healed player gets the capped value and a label with the real gain. The armor cap holds exactly at the limit. A cap of zero keeps unbounded armor. consumeWhenFull restores the consume-always behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Grants health and armor while the player stays inside the trigger; the visible model doubles as
-/// the "available" flag.
+/// the "available" flag. A pickup that would change neither stat is left in place for later unless
+/// consumeWhenFull is set, and the floating text reports the amounts actually granted.
 /// </summary>
 public class PlayerStatPickup : MonoBehaviour
 {
@@ -22,6 +23,10 @@
     [Header("Pickup Attributes")]
     public int health;
     public int armor;
+    // Upper bound this pickup fills armor to; 0 or less leaves armor uncapped.
+    public int maxArmor;
+    // When false, a pickup that would change neither health nor armor stays available.
+    public bool consumeWhenFull;
 
     public bool canRespawn;
     public float respawnTime;
@@ -39,15 +44,30 @@
         {
             if (pickUpVisual.activeInHierarchy)
             {
+                bool healthApplies = health != 0 && playerInf.Health < playerInf.maxHealth;
+                bool armorApplies = armor != 0 && (maxArmor <= 0 || playerInf.Armor < maxArmor);
+
+                // Leave the pickup where it is when it would not change anything, so it is not
+                // wasted on a player who is already topped up.
+                if (!healthApplies && !armorApplies && !consumeWhenFull)
+                    return;
+
                 ObjectPool.PlaySound(pickupSFX,2.5f);
-                
+
+                var healthBefore = playerInf.Health;
+                var armorBefore = playerInf.Armor;
+
                 // Health is only added while below max, and the addition is capped, so 90/100 plus
                 // 25 gives 100.
-                if (playerInf.Health < playerInf.maxHealth)
+                if (healthApplies)
                 {
                     playerInf.Health = Mathf.Min(playerInf.Health + health, playerInf.maxHealth);
                 }
-                playerInf.Armor += armor;
+                // Armor is capped the same way when this pickup sets a maximum.
+                if (armorApplies)
+                {
+                    playerInf.Armor = maxArmor > 0 ? Mathf.Min(playerInf.Armor + armor, maxArmor) : playerInf.Armor + armor;
+                }
 
                 // Hiding the visual stops this branch from running again on the next OnTriggerStay
                 // frame.
@@ -55,11 +75,15 @@
                 pickupAnim.SetTrigger("onPickup");
                 GameObject go = Instantiate(Resources.Load<GameObject>("resource_textMesh/3DtextDisp"), transform.position, Quaternion.identity);
 
-                if (armor != 0)
-                    go.GetComponent<TextMesh>().text = "ARMOR + " + armor.ToString();
+                // Report what was actually granted, not the pickup's nominal values.
+                var armorGained = playerInf.Armor - armorBefore;
+                var healthGained = playerInf.Health - healthBefore;
+
+                if (armorGained != 0)
+                    go.GetComponent<TextMesh>().text = "ARMOR + " + armorGained.ToString();
                 // Runs after the armor text, so a pickup granting both shows the health line under it.
-                if (health != 0)
-                    go.GetComponent<TextMesh>().text = (armor != 0 ? go.GetComponent<TextMesh>().text + "\n" : "") + "HEALTH + " + health.ToString();
+                if (healthGained != 0)
+                    go.GetComponent<TextMesh>().text = (armorGained != 0 ? go.GetComponent<TextMesh>().text + "\n" : "") + "HEALTH + " + healthGained.ToString();
 
                 Destroy(go, 2);
                 // isRespawning stops a second timer from being queued while one is pending.
